The progress percentages raised during the 1.0.73 update are misleading. An update already counts as finished while it is only being validated or executed, so a single-object update shows 100 before any work is done, and the closing "is complete" message then drops back to 0. Reported progress should reflect the updates actually dealt with and end at 100, with message texts and their order unchanged.

RunUpdates computes every percentage as (count * 100) / dbObjects.Length, with count starting at 1 and moving up only at the bottom of the loop. The same number therefore accompanies "Validating Update", "Executing Update", "completed", "failed" and "is not required". It is right only for the messages that close an object off. For the first two it credits work that has not happened, and for "failed" it credits work that did not succeed. Separately, the message raised after transaction.Commit() passes 0, so whoever draws a bar from these values sees it empty at the very moment the update is done.

With one object, validating, executing and completed all report 100 today, followed by 0 for the closing message. I want 0, 0, 100 and then 100. With three objects, the validating messages currently report 33, 66 and 100; they should report 0, 33 and 66, while the completed messages keep 33, 66 and 100. If the second of two objects fails, its "failed" message says 100 today and should say 50, since only one object has been dealt with.

The simplest-looking remedy is to start count at 0, but count also feeds the "1 of 2" texts, which are correct and must stay. I prefer two named values at the top of the loop body: startPercent, built from count - 1, and donePercent, built from count. Validating, executing and failed take the first; completed and not required take the second. A skipped object still counts as dealt with, otherwise a run in which nothing is required would not fill up until the closing message. Naming them also replaces five copies of the same expression, which is how one formula came to serve two meanings.

Both divisions stay inside the loop, so an empty array still never divides by zero. In that case no per-object message is raised, and the closing message alone takes the value to 100. Because each object's start equals the previous object's done value, integer rounding cannot make the sequence step backwards on a successful run. The comment above count describes the old 50-then-100 behaviour, so it has to be rewritten along with the arithmetic.

A handler will now notice lower numbers on the validating, executing and failed messages, and 100 instead of 0 at the end. One that takes 100 as a sign of success would still be wrong, as the last object reaches 100 before the commit; that was already so, and the closing text remains the better signal. Whether any handler relies on the final 0, perhaps to reset a bar, still has to be checked. A test should record percentage and text pairs for zero, one and three objects, include a skipped object and a failing last one, and assert that successful runs never decrease and finish at 100.

@@ -57,7 +57,8 @@
                 // commit together or none do.
                 transaction.Commit();
 
-                if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
+                // Everything is committed, so progress ends at 100, even when there were no objects.
+                if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs(100, "Update to version " + VersionTo + " is complete."));
             }
             catch (Exception ex)
             {
@@ -129,22 +130,28 @@
         /// <param name="transaction"></param>
         private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
-            // Starts at 1, so progress is count*100/Length: 2 objects report 50 then 100. With no
-            // objects, the loop body and its division never run.
+            // Starts at 1 because it is also the number shown in the messages. With no objects, the
+            // loop body and its divisions never run.
             int count = 1;
             foreach(IDatabaseObject dbi in dbObjects)
             {
-                if( UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs((count*100) / dbObjects.Length, "Validating Update " + count + " of " + dbObjects.Length));
+                // startPercent covers only the objects already dealt with, donePercent includes this
+                // one: with 2 objects the first goes from 0 to 50 and the second from 50 to 100.
+                int startPercent = ((count - 1) * 100) / dbObjects.Length;
+                int donePercent = (count * 100) / dbObjects.Length;
+
+                if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs(startPercent, "Validating Update " + count + " of " + dbObjects.Length));
                 // A false from IsValid skips the object as not required; only a false from Execute
                 // stops the run.
                 if (dbi.IsValid(transaction))
                 {
-                    if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / dbObjects.Length, "Executing Update " + count + " of " + dbObjects.Length));
+                    if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs(startPercent, "Executing Update " + count + " of " + dbObjects.Length));
                     bool execStatus = dbi.Execute(transaction);
                     if (!execStatus)
                     {
+                        // A failed object does not count as dealt with.
                         if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / dbObjects.Length, "Update " + count + " of " + dbObjects.Length + " failed"));
+                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(startPercent, "Update " + count + " of " + dbObjects.Length + " failed"));
                         // Caught by ExecuteUpdate, which rolls back every object already executed
                         // in this transaction.
                         throw new Exception("Database update has failed");
@@ -152,12 +159,13 @@
                     else
                     {
                         if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / dbObjects.Length, "Update " + count + " of " + dbObjects.Length + " completed"));
+                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(donePercent, "Update " + count + " of " + dbObjects.Length + " completed"));
                     }
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs((count*100) / dbObjects.Length, "Update " + count + " of " + dbObjects.Length + " is not required"));
+                    // A skipped object needs no more work, so it counts as dealt with.
+                    if (UpgradeProgressEvent != null) UpgradeProgressEvent(this, new UpdateProgressEventArgs(donePercent, "Update " + count + " of " + dbObjects.Length + " is not required"));
                 }
                 count++;
             }
